The dynamic structure tree test only ever stores the second node's ID, and the second node is also the last one added. A tree that ignored the stored fragment and always selected its last node would still pass. The test should hold whichever of the two categories is stored, so that it proves the selection follows the stored ID and not the node's position.

The test claims that the tree selects the stored fragment, but its data cannot tell that apart from a simpler, wrong behaviour. FragmentIDs always holds TwoCategoriesBuilder.Second, and BuildTree adds that node last. The two selection checks then ask for false on root.Nodes[0] and true on root.Nodes[1]. A tree that never looked at FragmentIDs and just marked the last node would give exactly those two values. The name of the test promises more than its checks deliver.

The cause sits in the builder. The first node's tag is made from a fresh Guid.NewGuid() inside BuildTree, so its ID does not exist until the tree is already loading and nothing outside can know it. Second is a static field for precisely that reason: it can be stored before the builder runs. Giving the first node the same kind of static ID makes the mirrored case possible. The tag keeps its shape, an ID followed by a colon and the name, so the tree has nothing new to parse.

With both IDs known up front, I turn the fact into a theory that takes the index of the stored node. Index 1 is today's scenario: Second is stored, the first node must be unselected and the second selected. Index 0 is the one missing today: First is stored, and the expected values swap to true and false. Under that case a tree that always marks its last node yields false and true, and fails on the first selection check. Always marking the first node already fails today, and it keeps failing at index 1.

I considered simply swapping the stored ID to the first node, which needs only one case. That moves the blind spot instead of closing it, because a tree that always picks the first node would then pass. Reordering the nodes in BuildTree has the same weakness. A separate second test would work, but it would repeat the page, tree and root setup for a difference of one value. I pass an index and not the ID itself because attribute arguments have to be constants and a Guid cannot be one.

Both nodes are checked in both cases, so a tree that selects everything or nothing fails as well. The check on the node texts stays as it is and runs for each case, which also pins the order that the index relies on. The IDs being shared between the cases does no harm, since each case builds its own page, tree and root. The comments on the static field and on FragmentIDs speak of one ID only, so they have to change too. The tree probably matches on the ID part of the tag and should satisfy the new case without any change of its own, but that still has to be confirmed by running it.

@@ -93,35 +93,47 @@
         public class TwoCategoriesBuilder : IDynamicStructureTreeBuilder
         {
             /// <summary>
-            /// Static, so the test can store this ID as the fragment to select before the builder
-            /// runs.
+            /// ID of the first node. Static, so the test can store it as the fragment to select
+            /// before the builder runs.
+            /// </summary>
+            public static readonly Guid First = Guid.NewGuid();
+
+            /// <summary>
+            /// ID of the second node, static for the same reason.
             /// </summary>
             public static readonly Guid Second = Guid.NewGuid();
 
             public int BuildTree(Node rootNode)
             {
-                rootNode.Nodes.Add("First").Tag = Guid.NewGuid() + ":First";
+                rootNode.Nodes.Add("First").Tag = First + ":First";
                 rootNode.Nodes.Add("Second").Tag = Second + ":Second";
                 return 2;
             }
         }
 
-        [Fact]
-        public void DynamicStructureTree_LoadsTheNamedBuilderAndSelectsTheStoredFragment()
+        /// <summary>
+        /// Cases: the index of the node whose ID is stored. Both positions are covered, so a tree
+        /// that always selects its first or its last node fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DynamicStructureTree_LoadsTheNamedBuilderAndSelectsTheStoredFragment(int storedIndex)
         {
             var page = new Page();
+            var ids = new[] { TwoCategoriesBuilder.First, TwoCategoriesBuilder.Second };
             // The builder is named by its assembly-qualified type name, and FragmentIDs holds the
-            // ID of the second node only.
-            var tree = new DynamicStructureTree { TreeBuilderFullTypeName = typeof(TwoCategoriesBuilder).AssemblyQualifiedName, FragmentIDs = new[] { TwoCategoriesBuilder.Second } };
+            // ID of the node at storedIndex only.
+            var tree = new DynamicStructureTree { TreeBuilderFullTypeName = typeof(TwoCategoriesBuilder).AssemblyQualifiedName, FragmentIDs = new[] { ids[storedIndex] } };
             page.Controls.Add(tree);
             var root = new Node();
 
             tree.LoadTree(root);
 
             Assert.Equal(new[] { "First", "Second" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
-            Assert.False(root.Nodes[0].Selected);
             // Only the node whose tag carries the stored ID ends up selected.
-            Assert.True(root.Nodes[1].Selected);
+            Assert.Equal(storedIndex == 0, root.Nodes[0].Selected);
+            Assert.Equal(storedIndex == 1, root.Nodes[1].Selected);
         }
 
         private static string Render(Control control)
